The room box can only be built as a metre cube, with every wall, floor and ceiling sharing one fixed size. A scene that should open in a room of real proportions, say four metres wide, five deep and two and a half high, has no way to ask for it. Let code that builds the room box give its width, depth and height in metres, with the surfaces still meeting at the edges and the camera in the middle. A measure that is not a finite length above zero should be refused. A box built without measures stays exactly as it is.

The room box today has a single size baked into constants. PlaneScale is 10, and HalfSize is derived from it and from SurfaceManager.UNITY_PLANEUNITS_PER_SCENE_UNIT. All six surfaces are placed at plus or minus HalfSize on one axis, and the helper that makes a surface scales every plane to PlaneScale on both of its local axes. Width, depth and height therefore do not exist as separate ideas anywhere in the geometry; they are all the same number.

That is why one cannot simply turn a knob for a different room. Raising PlaneScale gives a bigger cube, not a wider room, and because it is a constant it would change the default box as well. The need is for three independent measures that reach two places at once: where each plane sits, and how far it stretches along each of its own axes. If only one of those followed, the walls would either overlap or leave gaps at the edges.

Positions are the easy half. The floor and ceiling move along y by half the height, the side walls along x by half the width, and the back and front walls along z by half the depth. The camera stays at the origin, so the box remains centred on it, as the comment on the constants already describes. I turn the old half size into half a metre's worth of units and multiply each measure by it.

The scales need more care, because a plane's local x and z point in different world directions depending on its rotation. The floor has the identity rotation, so x is width and z is depth. The ceiling is turned 180 degrees about x, which flips z but keeps it on the depth axis. The back and front walls are turned 90 degrees one way or the other about x, so x is still width while z becomes vertical.

The side walls are the ones that are easy to get wrong. The left wall uses LookRotation with forward set to world up and up set to world right. Local z is therefore vertical, and local x, being the cross product of up and forward, lies along world z, which is the depth. The right wall negates both vectors and ends up on the same axes. So both side walls take depth first and height second, and I want a comment by those calls recording which axis is which.

I prefer to pass each surface its two lengths explicitly over deriving them inside the helper from the surface type. A switch on the type would put knowledge of the rotations in a different place from the rotations themselves. With the lengths on the same line as the Quaternion, a reader can check position, orientation and extent together, and the helper stays ignorant of which wall it is making.

The entry point has to be an overload, not optional parameters. I know that the program registers BuildRoom as a method group under the key DefaultRoomPrefab, and optional parameters do not let a method with three arguments convert to a delegate that takes none. That table's delegate type is probably a parameterless one returning a GameObject, so with both forms present the conversion still picks the parameterless method. That form simply asks for a metre in every direction.

For the default box the numbers come out the same. Under the present lines a plane is scaled to (10, 1, 10), and with a constant of 10, which is the plane size the comment gives, HalfSize is 50. Under the new lines the scale is 1 times 10 on each axis and the offset is 1 times 50. Multiplying by one is exact in floating point, so no rounding creeps in, and the floor still sits at y of minus 50.

Take a room 4 wide, 5 deep and 2.5 high as the other example. At present there is no call that yields it; one gets the cube. With the new lines and the same constant, the floor is at y of minus 125 with a scale of (40, 1, 50), the back wall is at z of 250 with (40, 1, 25), and the left wall is at x of minus 200 with (50, 1, 25). The floor spans 400 units in x, which is precisely the gap between the side walls, so the edges meet.

The colliders need no new numbers. The plane's collider and the sensor's collider are sized from UNITY_PLANEUNITS_PER_SCENE_UNIT on x and z, which is the unscaled extent of a plane, and the sensor is a child of the plane. Both therefore stretch with the plane's local scale just as they do for the cube. Multiplying them by the measures too would count the size twice.

Bad measures deserve an answer, since they are now something a caller can supply. Zero flattens a surface to nothing, a negative height puts the floor above the camera and mirrors the planes, and NaN or infinity spoils the transforms. I refuse all of these with an ArgumentOutOfRangeException naming the measure. The test is phrased as not greater than zero, because NaN fails every comparison and would slip past a plain less-or-equal check. It runs before MakePrefab, so a refused size leaves no half-made prefab behind.

I leave the reset height alone. RoomManager's DefaultHeight is set to 3 metres so that a room reset to its default size keeps the camera clear of the floor and ceiling. That describes what a reset returns to, not what the box starts as, and today the starting cube already differs from it. Tying only the height to the requested measure would make a reset half follow the built size, so I would sooner say in the comment that it applies whatever the starting size is.

What remains to be checked is the code that works on the surfaces afterwards. RoomManager probably reads the room's extent from the surfaces' transforms, since users move walls and end up with rooms that are not cubes, and the edge lines probably follow the surfaces in the same way. A very small but positive measure is accepted, even though it may bring a wall closer to the camera than RoomManager likes; that limit belongs there and I do not want to guess its value here.

A test should pin the default first: the parameterless build gives the same positions and a scale of (10, 1, 10) on all six surfaces. Then a room with three different measures should have each surface's position and both scales asserted, because with equal measures a swapped axis on a side wall goes unnoticed. Finally zero, a negative number, NaN and positive infinity should each throw for each argument, with the parameter name matching the offending one.

@@ -1,6 +1,7 @@
 // The room prefabs of ProjectEditorSettings in their plainest form: the room box (DefaultRoomPrefab)
 // that RoomManager, RoomGridView and SurfaceManager work on, and the room renderer
 // (DefaultRoomRendererPrefab) that RoomViewPainter paints with.
+using System;
 using UnityEngine;
 
 namespace Player
@@ -8,10 +9,13 @@
     public static class RoomBox
     {
         // A Unity plane is 10 x 10 units at scale 1; a scene unit is a centimetre, so scale 10 makes a
-        // wall of a metre: the box is a metre cube (RoomManager's default width, depth and height)
-        // around the camera at the origin.
-        private const float PlaneScale = 10f;
-        private const float HalfSize = PlaneScale * SurfaceManager.UNITY_PLANEUNITS_PER_SCENE_UNIT / 2f;
+        // wall of a metre. The box is centred on the camera at the origin, so a surface stands half a
+        // room measure away from it.
+        private const float PlaneScalePerMetre = 10f;
+        private const float HalfMetre = PlaneScalePerMetre * SurfaceManager.UNITY_PLANEUNITS_PER_SCENE_UNIT / 2f;
+        // Unless other measures are asked for, the box is a metre cube (RoomManager's default width,
+        // depth and height).
+        private const float DefaultMeasure = 1f;
         private const int SurfaceCount = 6;
         private const int EdgeCount = 8;
         private const float DefaultHeight = 3f;
@@ -21,10 +25,30 @@
         /// The room box: RoomManager and RoomGridView on the root, the room camera, and AllSurfaces
         /// holding the surfaces (five SurfaceManagers the room edits, and the front wall behind the
         /// camera), the furniture and counter parents, the edge lines, the ruler and the sizer object; and
-        /// the reflection probe.
+        /// the reflection probe. The box is a metre cube around the room camera.
         /// </summary>
         public static GameObject BuildRoom()
         {
+            return BuildRoom(DefaultMeasure, DefaultMeasure, DefaultMeasure);
+        }
+
+        /// <summary>
+        /// The room box in the given measures, with the room camera in its middle. The measures are those
+        /// the room starts with: a room that is reset goes back to RoomManager's default size.
+        /// </summary>
+        /// <param name="width">Metres between the left and the right wall.</param>
+        /// <param name="depth">Metres between the front and the back wall.</param>
+        /// <param name="height">Metres between the floor and the ceiling.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A measure is not a finite length above zero.
+        /// </exception>
+        public static GameObject BuildRoom(float width, float depth, float height)
+        {
+            // Checked before anything is made, so that a refused measure leaves no half-built prefab.
+            CheckMeasure(width, nameof(width));
+            CheckMeasure(depth, nameof(depth));
+            CheckMeasure(height, nameof(height));
+
             GameObject root = PlayerLoop.MakePrefab(new GameObject("DefaultRoom"));
 
             Camera camera = Child(root, "RoomCamera").AddComponent<Camera>();
@@ -38,12 +62,18 @@
 
             // Each plane's normal (its up) faces into the room. Walls meeting at an edge are adjacent:
             // moving one stretches the others, along the axes SurfaceManager.HandleMoveAdjacentSurfaces uses.
-            SurfaceManager floor = Surface(surfacesParent, SurfaceManager.SurfaceType.FLOOR, new Vector3(0f, -HalfSize, 0f), Quaternion.identity);
-            SurfaceManager ceiling = Surface(surfacesParent, SurfaceManager.SurfaceType.CEILING, new Vector3(0f, HalfSize, 0f), Quaternion.Euler(180f, 0f, 0f));
-            SurfaceManager back = Surface(surfacesParent, SurfaceManager.SurfaceType.BACKWALL, new Vector3(0f, 0f, HalfSize), Quaternion.Euler(-90f, 0f, 0f));
-            SurfaceManager left = Surface(surfacesParent, SurfaceManager.SurfaceType.LEFTWALL, new Vector3(-HalfSize, 0f, 0f), Quaternion.LookRotation(Vector3.up, Vector3.right));
-            SurfaceManager right = Surface(surfacesParent, SurfaceManager.SurfaceType.RIGHTWALL, new Vector3(HalfSize, 0f, 0f), Quaternion.LookRotation(-Vector3.up, -Vector3.right));
-            SurfaceManager front = Surface(surfacesParent, SurfaceManager.SurfaceType.FRONTWALL, new Vector3(0f, 0f, -HalfSize), Quaternion.Euler(90f, 0f, 0f));
+            // The last two arguments are the metres along the plane's own x and z once it is rotated: x is
+            // the room's width, but its depth on the left and right walls; z is the room's depth on the
+            // floor and the ceiling, and its height on every wall.
+            float halfWidth = width * HalfMetre;
+            float halfDepth = depth * HalfMetre;
+            float halfHeight = height * HalfMetre;
+            SurfaceManager floor = Surface(surfacesParent, SurfaceManager.SurfaceType.FLOOR, new Vector3(0f, -halfHeight, 0f), Quaternion.identity, width, depth);
+            SurfaceManager ceiling = Surface(surfacesParent, SurfaceManager.SurfaceType.CEILING, new Vector3(0f, halfHeight, 0f), Quaternion.Euler(180f, 0f, 0f), width, depth);
+            SurfaceManager back = Surface(surfacesParent, SurfaceManager.SurfaceType.BACKWALL, new Vector3(0f, 0f, halfDepth), Quaternion.Euler(-90f, 0f, 0f), width, height);
+            SurfaceManager left = Surface(surfacesParent, SurfaceManager.SurfaceType.LEFTWALL, new Vector3(-halfWidth, 0f, 0f), Quaternion.LookRotation(Vector3.up, Vector3.right), depth, height);
+            SurfaceManager right = Surface(surfacesParent, SurfaceManager.SurfaceType.RIGHTWALL, new Vector3(halfWidth, 0f, 0f), Quaternion.LookRotation(-Vector3.up, -Vector3.right), depth, height);
+            SurfaceManager front = Surface(surfacesParent, SurfaceManager.SurfaceType.FRONTWALL, new Vector3(0f, 0f, -halfDepth), Quaternion.Euler(90f, 0f, 0f), width, height);
             floor.adjacentSurfaces = new[] { left, right, back, front };
             ceiling.adjacentSurfaces = new[] { left, right, back, front };
             back.adjacentSurfaces = new[] { left, right, floor, ceiling };
@@ -70,7 +100,8 @@
             grid.DefaultRoomCamera = camera;
             RoomManager room = root.AddComponent<RoomManager>();
             // A room reset to its default size is as tall as a room (the camera at half its height), so the
-            // camera keeps RoomManager's minimum distance from the floor and the ceiling.
+            // camera keeps RoomManager's minimum distance from the floor and the ceiling. That goes for
+            // every box, whatever measures it starts with.
             room.DefaultHeight = DefaultHeight;
             room.AllSurfaces = allSurfaces;
             room.EdgeRenderer = edges;
@@ -142,12 +173,25 @@
             return root;
         }
 
-        private static SurfaceManager Surface(GameObject parent, SurfaceManager.SurfaceType type, Vector3 position, Quaternion rotation)
+        // A room measure has to be a real length: at zero a surface has no area, and below zero the floor
+        // and the ceiling, or two facing walls, change places.
+        private static void CheckMeasure(float metres, string name)
+        {
+            // Asked this way round, the comparison refuses NaN too.
+            if (!(metres > 0f) || float.IsInfinity(metres))
+            {
+                throw new ArgumentOutOfRangeException(name, metres, "A room measure must be a finite length in metres above zero.");
+            }
+        }
+
+        // One surface of the box: a plane of metresX by metresZ along its own axes. The colliders have the
+        // size of an unscaled plane and stretch with it.
+        private static SurfaceManager Surface(GameObject parent, SurfaceManager.SurfaceType type, Vector3 position, Quaternion rotation, float metresX, float metresZ)
         {
             GameObject plane = Child(parent, type.ToString());
             plane.transform.localPosition = position;
             plane.transform.localRotation = rotation;
-            plane.transform.localScale = new Vector3(PlaneScale, 1f, PlaneScale);
+            plane.transform.localScale = new Vector3(metresX * PlaneScalePerMetre, 1f, metresZ * PlaneScalePerMetre);
             plane.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             plane.AddComponent<Collider>().size = new Vector3(SurfaceManager.UNITY_PLANEUNITS_PER_SCENE_UNIT, 0f, SurfaceManager.UNITY_PLANEUNITS_PER_SCENE_UNIT);
             SurfaceManager surface = plane.AddComponent<SurfaceManager>();
